When a loaded cash flow curve is given a point with more decimals than its column keeps, change tracking treats the curve as modified even if the value rounds to what is already stored. Saving then issues an update that writes the same figure back. Assigning 0.125 to a point stored as 0.13 is one such case. Re-importing or recalculating a curve should only count as a change when the stored figure would actually differ. Genuine changes must still be saved, values too large for the column must still fail, and the table must stay as it is.

Every curve point is a plain decimal in memory but a numeric(3,2) column in the table. The comment in the mapping already says what follows from that: PostgreSQL rounds extra decimals, so 0.125 is stored as 0.13. The mapping passes the column type on for each point but tells change tracking nothing about that rounding. By default EF Core compares a tracked decimal with its snapshot by exact value, so the tracker works at a finer resolution than the table.

Take a curve loaded with Percentage10 at 0.13. Code recalculates the point and assigns 0.125. Today 0.125 and 0.13 are unequal, the property is marked modified, and SaveChanges sends an UPDATE whose result is 0.13 again. The reverse happens within one context: a curve saved with 0.125 keeps 0.125 in its snapshot, so a later assignment of 0.13 also looks like a change although the row already holds it. In both cases HasChanges and the count of saved rows report work that did not alter anything.

The cause is the notion of equality, so that is what I want to correct. EF Core lets a property carry a ValueComparer, and one that rounds both sides to two decimals before comparing expresses exactly what the column can distinguish. With it, 0.125 against 0.13 becomes 0.13 against 0.13 and the curve stays unchanged. An assignment of 0.124 rounds to 0.12, still differs from 0.13, and is still saved.

The rounding mode matters. Math.Round on a decimal defaults to rounding midpoints to the even digit, which turns 0.125 into 0.12, and the comparer would then disagree with the database on the very example the mapping documents. PostgreSQL rounds numeric ties away from zero, so MidpointRounding.AwayFromZero is the matching choice, for negative values as well. The hash code has to come from the same rounded value, otherwise two points that compare equal could hash differently. I also prefer rounding to a tolerance such as "within 0.005": a tolerance is not transitive and would not line up with the boundaries the column really has.

I considered rounding in the property setters instead. That would bring the in-memory value in line too, but it changes what a caller reads back right after assigning, and it turns each simple auto-property into one with a backing field. A value converter that rounds on write would not help by itself, because the trouble is the comparison and the server already rounds the write. The comparer leaves the entity's values alone: after assigning 0.125 the property still reads 0.125, and only the decision whether to save it differs.

I attach the comparer after the last point is configured, by walking the entity's properties and picking those of type decimal. All decimals on this entity are curve points sharing the one column type, so a single loop covers day0 through perc100, and a point mapped later gets the same treatment. If a decimal with another scale ever joins the table, the loop has to become more selective, so the comment beside it states the assumption. The lambdas call Math.Round directly with a constant, which keeps the expressions free of private helper methods.

Some boundaries stay where they are. Assigning 9.995 over a stored 9.99 rounds to 10.00, which differs, so the update is still attempted and still overflows as the existing comment warns. Column names and types are untouched, and a comparer is not part of the schema, so no migration should be needed. The context calls ConfigureModelBuilder with just the model builder, and that signature stays. One effect callers can notice is that a skipped update no longer overwrites a figure another session stored in the meantime, which is how EF Core treats any unchanged property.

A test should attach a curve with a point at 0.13, assign 0.125 and expect the entry to remain Unchanged, then assign 0.124 and expect Modified. It is worth repeating the first check for Day0 and Percentage100, so that both ends of the loop are covered, and adding a negative midpoint, -0.125 against -0.13, to pin the rounding direction.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -87,6 +89,22 @@
     /// </summary>
     [Column("perc100")]
     public decimal Percentage100 { get; set; }
+
+    /// <summary>
+    /// The number of decimals a curve point keeps once it is stored as numeric(3,2).
+    /// </summary>
+    private const int StoredDecimals = 2;
+
+    /// <summary>
+    /// Compares curve points by the value the database stores for them. Midpoints round away
+    /// from zero, as PostgreSQL does for numeric columns; the .NET default would round 0.125
+    /// to 0.12 instead of 0.13.
+    /// </summary>
+    private static readonly ValueComparer<decimal> StoredPointComparer = new(
+        (left, right) =>
+            Math.Round(left, StoredDecimals, MidpointRounding.AwayFromZero)
+            == Math.Round(right, StoredDecimals, MidpointRounding.AwayFromZero),
+        value => Math.Round(value, StoredDecimals, MidpointRounding.AwayFromZero).GetHashCode());
 
     /// <summary>
     /// Configures the Entity Framework Core model for the CFCURVE table.
@@ -123,7 +141,9 @@
 
             // Every progress point uses the same numeric(3,2) type as day0, so each point allows
             // at most one integer digit. A value of 10.00 or more overflows and the write fails.
-            // PostgreSQL rounds extra decimals, so 0.125 is stored as 0.13.
+            // PostgreSQL rounds extra decimals, so 0.125 is stored as 0.13. The entity itself
+            // keeps the value it was given until it is loaded again, so change tracking must
+            // compare points at the stored scale (see the end of this mapping).
             entity.Property(e => e.Percentage10)
                 .HasColumnName("perc10")
                 .HasColumnType("numeric(3,2)");
@@ -166,6 +186,17 @@
             entity.Property(e => e.Percentage100)
                 .HasColumnName("perc100")
                 .HasColumnType("numeric(3,2)");
+
+            // Every decimal in this table is a numeric(3,2) curve point. Comparing them at the
+            // stored scale keeps an assignment that rounds to the stored value from marking the
+            // curve as modified and writing the same figure back.
+            foreach (var property in entity.Metadata.GetProperties())
+            {
+                if (property.ClrType == typeof(decimal))
+                {
+                    property.SetValueComparer(StoredPointComparer);
+                }
+            }
         });
     }
 }
